Clicking row numbers with Ctrl held should build up a selection in both layouts, and today it does so only in part. When the edited segment is pinned to the middle, Ctrl on a row number is ignored. In either layout, a Ctrl+Shift-click discards every row selected earlier and leaves only the new range, so separate blocks of rows cannot be combined.

Ctrl-click in the pinned layout should toggle the clicked row and leave the other selected rows alone. Ctrl+Shift-click should add the range to the existing selection in both layouts. Clicks without Ctrl must behave as they do now.

The handler for a mouse press on the index label, `lblIndex_MouseDown`, reads both modifier keys into `ctrlPressed` and `shiftPressed`. It also records in `initialRowSelectionState` whether the row is selected before anything else happens. So the information needed for additive selection is already there at the start of the click, but the range code does not use the Ctrl part of it.

Both layouts contain the same Shift logic. If `ShiftMultiSelectStart` is -1, it takes `prevActiveRow` as the anchor. Then `TranslationGrid.ClearSelection()` runs without any condition, and `SelectRows` fills the range between the anchor and this row. Because the clear never looks at `ctrlPressed`, Ctrl+Shift gives exactly the result of Shift alone, and a block selected earlier is lost.

The pinned layout has a second gap. After restoring `TranslationGrid.shiftPressed`, it goes straight on to converting mouse coordinates, with no check of `ctrlPressed`. The plain-click path further down probably clears the selection and selects just this row, so a Ctrl-click there replaces the selection. This matters for the range case as well: without a working Ctrl-click, a user in the pinned layout has no convenient way to move the anchor away from the first block before adding a second one.

Take the layout that is not pinned, with `sourceIndex` values 2, 3, 4 and 8 selected, row 8 active and no Shift anchor. A Ctrl+Shift-click on row 10 sets the anchor to 8, clears everything and calls `SelectRows(8, 3)`, so only 8, 9 and 10 remain. Under the new lines the four earlier rows are selected again before the same `SelectRows(8, 3)` call, and the result is 2, 3, 4, 8, 9 and 10.

The simplest idea is to skip `ClearSelection()` when Ctrl is held. I don't trust that, because activation runs before the range code and the grid's shift state is set around it. The grid probably changes the selection itself at that point, at least in the pinned layout, and by the time the range code runs the earlier rows could already be gone. I therefore copy the selected indices into `rowsToKeep` right beside `initialRowSelectionState`, before activation, and rebuild the selection from that copy. It has to be a copy, since `SelectedRows` is likely a live collection that `ClearSelection()` empties.

When Ctrl is not held, `rowsToKeep` is an empty array. The rebuilding helper, `ReselectRows`, then does nothing beyond calling `ClearSelection()`, which is what the Shift branches do today. That lets one range helper, `SelectShiftRange`, serve the plain Shift case and the Ctrl+Shift case without a flag. The order is also kept: the anchor is settled first, then the selection is cleared, then the range is selected.

Moving the range code into `SelectShiftRange` is worthwhile because the pinned Ctrl path needs it too, and a third copy of the anchor and length arithmetic would be easy to get wrong. The arithmetic itself stays the same. With the anchor at 8 and a click on row 5, the first branch calls `SelectRows(5, 4)` and covers 5 to 8, both ends included. With the anchor equal to the clicked row, the other branch selects a single row.

In the pinned layout I handle Ctrl right after the shift state is restored and return from there. Doing it at that point means the Ctrl case does not depend on which control lies under the mouse after activation, nor on whether the clicked row was already active. If rows 2 and 3 are selected, a Ctrl-click on row 7 reselects 2 and 3 and then selects 7, because `initialRowSelectionState` is false. A following Ctrl-click on row 3 finds that flag true and deselects it, which leaves 2 and 7.

A pinned Ctrl-click also stores `sourceIndex` in `ShiftMultiSelectStart`. A later Ctrl+Shift-click on row 10 after a Ctrl-click on row 8 then adds 8 to 10 to whatever else is selected. The anchor is set even when the Ctrl-click has just deselected the row, so a following range starts from the row the user touched last. Toggling off the only selected row leaves an empty selection, which is the natural outcome of a toggle.

One consequence should be clear: Ctrl+Shift only ever adds. After a Ctrl+Shift-click from 8 to 10, another one on row 9 keeps row 10, because row 10 is in the copy taken at the start of that click. Shrinking a range remains the job of Shift alone, which still clears first. A Ctrl+Shift-click on the active row in the pinned layout now follows the same anchor rule instead of the separate handling for active rows.

Nothing changes for code that uses the class. The grid constructs rows with `new TranslationRow(this.inTransDoc)` and calls members such as `IsSelected()`, `SaveData()` and `UpdateLayout()`, and none of those signatures move. Both new methods are private. The comment on the handler should say what Ctrl and Ctrl+Shift do, since the general remark about multi-selection support doesn't tell a reader that the two keys combine.

A test should pin the example of 2, 3, 4 and 8 followed by a range to 10, in both layouts, and the same with a click above the anchor. It should check that Shift alone still drops the earlier rows, and that a pinned Ctrl-click toggles in both directions without touching other rows. What I can't settle from this handler is how activation treats the selection inside the grid, so the pinned cases should run against a real grid rather than a stub.

@@ -305,6 +305,39 @@
 		protected void SetSelected(bool selected)
 		{
 			TranslationGrid.SelectRow(sourceIndex, selected);
+		}
+
+		/// <summary>
+		/// Replaces the selection of the parent grid with the given rows.
+		/// </summary>
+		/// <param name="rows">Indices of the rows to select; may be empty</param>
+		private void ReselectRows(int[] rows)
+		{
+			TranslationGrid.ClearSelection();
+			foreach(int row in rows)
+			{
+				TranslationGrid.SelectRow(row, true);
+			}
+		}
+
+		/// <summary>
+		/// Selects the range between the shift anchor and this row, both ends included.
+		/// </summary>
+		/// <param name="prevActiveRow">The row that becomes the anchor if there is none yet</param>
+		/// <param name="rowsToKeep">Rows that stay selected in addition to the range</param>
+		private void SelectShiftRange(int prevActiveRow, int[] rowsToKeep)
+		{
+			if(TranslationGrid.ShiftMultiSelectStart == -1)
+			{
+				TranslationGrid.ShiftMultiSelectStart = prevActiveRow;
+			}
+			ReselectRows(rowsToKeep);
+
+			int anchor = TranslationGrid.ShiftMultiSelectStart;
+			if(anchor > SourceIndex)
+				TranslationGrid.SelectRows(SourceIndex, anchor - SourceIndex + 1);
+			else
+				TranslationGrid.SelectRows(anchor, SourceIndex - anchor + 1);
 		}
 
 		/// <summary>
@@ -935,7 +968,8 @@
 
 		/// <summary>
 		/// Mouse down event handler, active for the line denoting the index of a row.
-		/// Implements multi-selection support.
+		/// Implements multi-selection support: Ctrl toggles the row, Shift selects a range, and
+		/// Ctrl+Shift adds a range to the rows that are already selected.
 		/// </summary>
 		/// <param name="sender">The object that generated the event</param>
 		/// <param name="e">Arguments of the event</param>
@@ -950,6 +984,11 @@
 			bool ctrlPressed = (Control.ModifierKeys & Keys.Control)== Keys.Control;
 			bool shiftPressed = (Control.ModifierKeys & Keys.Shift)== Keys.Shift;
 			bool initialRowSelectionState = IsSelected();
+			// With Ctrl the earlier selection is kept; it is copied here because SetActive below
+			// may already change it.
+			int[] rowsToKeep = new int[ctrlPressed ? TranslationGrid.SelectedRows.Count : 0];
+			for(int i = 0; i < rowsToKeep.Length; i++)
+				rowsToKeep[i] = TranslationGrid.SelectedRows[i];
 			if( !shiftPressed )
 			{
 				TranslationGrid.ShiftMultiSelectStart = -1;
@@ -968,6 +1007,22 @@
 				PinEditedSegmentToTheMiddle ) 
 			{
 				TranslationGrid.shiftPressed = prevShiftState;
+				// Ctrl builds on the rows selected before the click, whether or not this row was
+				// already the active one.
+				if(ctrlPressed)
+				{
+					if(shiftPressed)
+					{
+						SelectShiftRange(prevActiveRow, rowsToKeep);
+					}
+					else
+					{
+						ReselectRows(rowsToKeep);
+						TranslationGrid.SelectRow(sourceIndex, !initialRowSelectionState);
+						TranslationGrid.ShiftMultiSelectStart = sourceIndex;
+					}
+					return;
+				}
 				//Converting mouse coordinates to grid coordinates
 				mousePoint.X = e.X + ((Control) sender).Left + this.Left;
 				mousePoint.Y = e.Y + ((Control) sender).Top + this.Top;
@@ -986,22 +1041,7 @@
 					}
 					else
 					{
-						// The first shift-click without an anchor takes the previously active row
-						// as the anchor, and the range runs from there to this row, both ends
-						// included.
-						if(TranslationGrid.ShiftMultiSelectStart == -1)
-						{
-							TranslationGrid.ShiftMultiSelectStart = prevActiveRow;
-						}
-						TranslationGrid.ClearSelection();
-						if(TranslationGrid.ShiftMultiSelectStart > SourceIndex)
-						{
-							TranslationGrid.SelectRows(SourceIndex, TranslationGrid.ShiftMultiSelectStart-SourceIndex+1);
-						}
-						else
-						{
-							TranslationGrid.SelectRows(TranslationGrid.ShiftMultiSelectStart, SourceIndex-TranslationGrid.ShiftMultiSelectStart+1);
-						}
+						SelectShiftRange(prevActiveRow, rowsToKeep);
 					}
 				}
 				else 
@@ -1067,19 +1107,7 @@
 				}
 				else
 				{
-					if (TranslationGrid.ShiftMultiSelectStart == -1)
-					{
-						TranslationGrid.ShiftMultiSelectStart = prevActiveRow;
-					}
-					TranslationGrid.ClearSelection();
-					if (TranslationGrid.ShiftMultiSelectStart	 > SourceIndex)
-					{
-						TranslationGrid.SelectRows(SourceIndex, TranslationGrid.ShiftMultiSelectStart - SourceIndex + 1);
-					}
-					else
-					{
-						TranslationGrid.SelectRows(TranslationGrid.ShiftMultiSelectStart, SourceIndex-TranslationGrid.ShiftMultiSelectStart + 1);
-					}
+					SelectShiftRange(prevActiveRow, rowsToKeep);
 				}
 
 				// Every non-right click on the index label starts a drag anchored at this row.
